Typing a schema name after an ALTER category, as in "ALTER VIEW sales", does not bring up that schema's objects, because only object names are compared with the typed text. Someone who remembers the schema but not the object is left without help. Typing a complete schema name should also offer the objects in that schema, listed after any objects whose own names match, and those existing matches should keep their order.

The loop in the object stage looks up each object's schema, then calls CompletionMatchingService.Match with metadata.Name alone and skips the object when that fails. The schema is already in hand at that point, but it only serves to build the qualified text and the definition target. So the typed prefix can never find an object through its schema, even though the suggestion displayed and inserted is schema-qualified. People often write the schema first in T-SQL, so this is a natural thing to type.

Take a snapshot with two views, Orders in sales and SalesSummary in dbo, and the text "ALTER VIEW sales" under prefix matching. Today SalesSummary should match by name, while Orders fails the match and is skipped. With the change, SalesSummary still comes first and sales.Orders follows it. With "ALTER VIEW dbo" neither name starts with the prefix, so today the list is empty; afterwards it holds dbo.SalesSummary.

I compare the whole schema name, ignoring case, rather than running it through the matching service. A looser match would let a single "d" pull in everything under dbo and bury the useful results. Because the comparison only applies when the name match fails, an object that matches by name keeps its match, its filter text and its place. An empty prefix never equals a real schema name, so that case stays with the matching service as before. System objects and objects of the wrong kind are still excluded by the filter on the loop itself.

Ordering needs care, because the present sort looks at the match kind first. An object found by its schema has no match on its own name, so I give it a Prefix match at index 0, which is true of its filter text once that reads schema, dot, object name. Left in the same list, it could sort ahead of a name match found further into a word. I therefore collect these objects separately and append them after the sorted name matches, ordered by display text with the same ordinal tie-break. The existing check on insert text then runs over the joined sequence, so a name match wins any duplicate. The filter text has to begin with the schema, since the bare object name would probably be filtered out by the editor against the typed word. The completion source in the extension calls GetSuggestions; whether it sorts again on the match value still has to be checked.

A test should pin down that a full schema name in different letter case returns that schema's objects, that name matches precede them, that a partial schema name adds nothing, and that the filter text starts with the schema. A dotted prefix such as "sales.Ord" is a separate question that depends on the token rules, and I leave it alone here.

@@ -309,13 +309,22 @@
             Dictionary<int, MetadataSchema> schemas = snapshot.Schemas.GroupBy(item => item.Id)
                 .Where(group => group.Count() == 1).ToDictionary(group => group.Key, group => group.Single());
             var suggestions = new List<AlterAssistantSuggestion>();
+            // Objects found only through their schema are kept apart, so that they can be listed
+            // after every name match.
+            var schemaSuggestions = new List<AlterAssistantSuggestion>();
             foreach (MetadataObject metadata in snapshot.Objects.Where(item =>
                 !item.IsSystemObject && IsKind(category.Kind, item.Kind)))
             {
                 if (!schemas.TryGetValue(metadata.SchemaId, out MetadataSchema schema)) continue;
-                // Only the object name is matched against the prefix, not the schema name.
+                // The object name is matched against the prefix first. An object whose name does
+                // not match is still offered when the prefix is the whole name of its schema.
                 CompletionMatch match = CompletionMatchingService.Match(metadata.Name, objectPrefix, matchingMode);
-                if (!match.IsMatch) continue;
+                bool viaSchema = !match.IsMatch
+                    && string.Equals(schema.Name, objectPrefix, StringComparison.OrdinalIgnoreCase);
+                if (!match.IsMatch && !viaSchema) continue;
+                // The filter text of such an object starts with the schema name, so the prefix
+                // matches at its beginning.
+                if (viaSchema) match = new CompletionMatch(CompletionMatchKind.Prefix, 0);
                 string qualified = DatabaseObjectCompletionService.QuoteIdentifier(schema.Name)
                     + "." + DatabaseObjectCompletionService.QuoteIdentifier(metadata.Name);
                 var definition = ObjectDefinitionTarget.CreateExact(metadata.Id, metadata.Kind,
@@ -328,21 +337,28 @@
                 else if (category.Kind == AlterAssistantTargetKind.Sequence)
                     edit = CreateSequenceEdit(context, qualified, casing);
                 // With no object prefix and a non-empty active word, the filter keeps that word in
-                // front, for example "VIEW Orders"; otherwise it is just the object name.
-                string filter = objectPrefix.Length == 0 && context.ActiveWordLength > 0
+                // front, for example "VIEW Orders"; otherwise it is just the object name. An object
+                // found through its schema is filtered as "sales.Orders".
+                string filter = viaSchema ? schema.Name + "." + metadata.Name
+                    : objectPrefix.Length == 0 && context.ActiveWordLength > 0
                     ? context.ActiveWordText + " " + metadata.Name : metadata.Name;
-                suggestions.Add(new AlterAssistantSuggestion(qualified, qualified, filter,
+                (viaSchema ? schemaSuggestions : suggestions).Add(new AlterAssistantSuggestion(
+                    qualified, qualified, filter,
                     Description(category.Kind), category.Kind, definition, edit, match));
             }
-            // Sorts by match kind in enum order (Exact first), then by match index, then by
-            // display text case-insensitively, with ordinal order as the tie-break. It then keeps
-            // the first suggestion for each insert text, compared case-insensitively; seen.Add
-            // works as a filter because ToArray enumerates once in that order.
+            // Sorts name matches by match kind in enum order (Exact first), then by match index,
+            // then by display text case-insensitively, with ordinal order as the tie-break. Schema
+            // matches follow, sorted by display text alone. It then keeps the first suggestion for
+            // each insert text, compared case-insensitively; seen.Add works as a filter because
+            // ToArray enumerates once in that order.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             AlterAssistantSuggestion[] ordered = suggestions
                 .OrderBy(item => item.Match.Kind).ThenBy(item => item.Match.Index)
                 .ThenBy(item => item.DisplayText, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(item => item.DisplayText, StringComparer.Ordinal)
+                .Concat(schemaSuggestions
+                    .OrderBy(item => item.DisplayText, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(item => item.DisplayText, StringComparer.Ordinal))
                 .Where(item => seen.Add(item.InsertText)).ToArray();
             return new AlterAssistantCompletionResult(context, category.Kind, ordered);
         }
